When a data object read is rejected, the object is marked Error, but when the read throws, its ReadWriteState stays as it was and the object can look fine although nothing was read. Every failed read should leave the data object in Error, including failures a subclass reports through OnError. Subscribers must still receive the original exception, and a rejected read must still yield false, even if the object has no value to mark. A ReadAsync that returns no task should fail with an InvalidOperationException naming the reading class instead of a bare null reference.

The pipeline knows two ways for a read to go wrong but treats only one of them as a failure of the data object. If OnNext returns false, ReadWriteState is set to Error and false goes out. If ReadAsync or OnNext throws, control leaves the function before the check on the result is reached, so the state is never touched. The subscriber gets an exception, while anything that looks only at the data object sees the state from before the read.

The cause is simply that the assignment sits behind the call to OnNext, on the straight path. Nothing catches an exception around the await, so a device that does not answer, or a response that OnNext cannot process, skips it. For whoever watches the object, that is arguably the worse case: a rejected response is visible as Error, whereas no response at all is not.

I want one rule for both: a failed read leaves the object in Error. I put the call to ReadAsync, the await and OnNext in a try block, mark the object in the catch and rethrow with a bare throw. The check for a false result stays after the try block. That way a rejected read is marked once, and an exception raised while marking it does not run through the catch and cause a second attempt.

The obvious alternative is to turn the exception into false, which is what the OnError method already does for an observer. I decide against that for the shared pipeline. Subscribers currently receive the exception itself, and some probably distinguish a timeout from a rejected response or show the message. Swallowing it would take that away without any need, and wrapping it in another type would break handlers that match on the type. Rethrowing keeps the same exception instance and adds only the missing state.

Take a ReadAsync that throws a TimeoutException for an object whose state is anything other than Error. Under the present lines the await throws, the result is never computed, the state keeps its old value and the exception goes to the subscribers. Under the new lines the catch sets Error first, then the same TimeoutException goes out. For a response that OnNext rejects, both versions set Error and return false, and for one it accepts, both return true without touching the state here.

Marking inside a catch has a trap. The present assignment goes straight through ValueAbstract, and if that were null, the catch would raise a NullReferenceException that replaces the real cause. So the marking moves into a small private helper that skips an object without a value. This has one side effect on the rejected path: with a null ValueAbstract the present code throws where the new code returns false. I think that is the right answer, because the read was rejected and false is what says so.

A second weak spot sits in the same lines. Awaiting the direct result of ReadAsync means a null task ends in a NullReferenceException that says nothing about who caused it. Of the subclasses I know in the program, one overrides ReadAsync as an async method, which can never return null, but another returns its Task directly and could pass on a null from whatever it calls. I check for this and throw an InvalidOperationException that names the concrete class and the method. Because the check is inside the try block, this failure marks the object too. A null response from a proper task is a different matter and still goes to OnNext as before.

OnError needs the same treatment. It emits false and completes, but it neither keeps the exception nor marks the object, so a subclass that reports a failure this way leaves exactly the gap I am closing. It now marks the object it is given before it notifies the observer, so that whoever reacts to the false already finds Error. The parameter is unused today, so a subclass could be passing null without harm; the helper tolerates that and the notification still goes out. Overrides that do not call the base method keep their own behaviour.

I make no exception for cancellation. An OperationCanceledException out of ReadAsync means no data arrived, so Error is accurate. The same goes for a failure after the last subscriber has left: nobody may be there to receive the exception, and the state is then the only trace of it. The comments on the class, on both abstract methods and on OnError should state this contract, since subclass authors have to rely on it.

Tests should use a small subclass with controllable ReadAsync and OnNext. They should pin that a throwing ReadAsync, both synchronously and through a faulted task, and a throwing OnNext each leave Error and deliver the same exception instance. A null task should give an InvalidOperationException containing the subclass name, plus Error. A rejected response should still emit false, with and without a value on the object, and an accepted one should leave the state alone. For OnError, the observer should already see Error when false arrives, followed by completion.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Notes: read in itself waits for data to be read 
     /// </summary>
+    /// <remarks>
+    /// A read fails when OnNext returns false, or when ReadAsync or OnNext throws. Either way the data
+    /// object is marked Error first. After that a rejected read emits false, while an exception is
+    /// handed to the subscribers unchanged.
+    /// </remarks>
     public abstract class DataObjectReadObservableCore<T> : IObservable<bool>
     {
         #region Fields
@@ -45,13 +50,16 @@
 
         /// <summary>
         /// The result must be usable by OnNext. T is not constrained, so a null result is passed
-        /// through as it is.
+        /// through as it is. The task itself must not be null, this is reported as an
+        /// InvalidOperationException. Any exception marks the data object Error and reaches the
+        /// subscribers.
         /// </summary>
         protected abstract Task<T> ReadAsync();
 
         /// <summary>
         /// Return false to flag the read as failed. The data object is then marked Error and false
-        /// is emitted.
+        /// is emitted. An exception thrown here marks the data object Error as well, but reaches the
+        /// subscribers instead of false.
         /// </summary>
         protected abstract bool OnNext(T response);
 
@@ -67,24 +75,58 @@
                     return true;
                 }
 
-                var response = await ReadAsync();
+                bool result;
+                try
+                {
+                    var readTask = ReadAsync();
+                    if (readTask == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}.{nameof(ReadAsync)} returned no task, the data object cannot be read.");
+                    }
 
-                var result = OnNext(response);
+                    var response = await readTask;
+
+                    result = OnNext(response);
+                }
+                catch (Exception)
+                {
+                    // Subscribers still get the exception itself, only the state is brought in line with it.
+                    _markReadFailed(DataObject);
+                    throw;
+                }
+
                 if (!result)
                 {
-                    DataObject.ValueAbstract.ReadWriteState = ReadWriteState.Error;
+                    _markReadFailed(DataObject);
                 }
                 return result;
             }).ReusablePublish().RefCount();
         }
         
         /// <summary>
+        /// Marks the data object Error and reports the failure as a plain false. The exception is not
+        /// passed on to the observer.
         /// It is not called from the shared pipeline. Subclasses must call it themselves.
         /// </summary>
         protected virtual void OnError(Exception exception, DataObject dataObjectBase, IObserver<bool> observer)
         {
+            _markReadFailed(dataObjectBase);
             observer.OnNext(false);
             observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// Also runs while an exception is on its way out. A data object without a value is skipped, so
+        /// that no second exception hides the first one.
+        /// </summary>
+        private static void _markReadFailed(DataObject dataObjectBase)
+        {
+            var value = dataObjectBase?.ValueAbstract;
+            if (value != null)
+            {
+                value.ReadWriteState = ReadWriteState.Error;
+            }
         }
         #endregion
     }
